The promoter record accepts anything it is given. A CNPJ with wrong check digits, an e-mail entry with no "@", a half-filled bank account, a negative target value, a promoter flagged for retention with no retention bank code, or a webhook key with no address all travel to the database without complaint. Give the record a way to check its own registration data before it is saved. The check should return every problem at once, in a fixed order, as readable messages. It must not change any stored value, and it must not create the lazily built nested objects.

Today the class only holds data. CNPJ is a plain string with a backing field, and every other value is either a simple backing-field property or an auto-property. The only behaviour is the lazy creation in MatrizPromotora, EnderecoComercial, the two phone properties and DadosCadastro, plus the CodigoEDescricao concatenation. As far as I know of the program, the data layer passes pPromo.CNPJ, the bank fields and the retention settings straight into its statement, and the business layer only upper-cases the name before assigning it. So nothing between the form and the table looks at whether the values make sense together.

The gaps come straight from the members in this file. CNPJ has a checksum that can be computed locally. Email is a List<string> whose entries can be anything. NumeroBanco, NumeroAgencia, NumeroConta and DVConta only mean something as a set, so having one without the others is useless. PromotoraRetencao is a flag that only makes sense with CodigoBancoRetencao. UrlWebHook/ApiKeyWebHook and UrlWebHook2/ApiKeyWebHook2 are pairs, and a key with no address can never be used. ValorMeta is a double with no lower bound. All of these are facts about a promoter's registration, so the check belongs on the record itself and not on some shared helper.

I want a single public method that returns a List<string> of messages. An empty list means nothing was found. I prefer this to a method that throws on the first problem, because a registration screen wants to show everything at once, and because the data layer must keep loading existing rows exactly as it does now. Nothing runs automatically. Setters stay plain, so reading old rows and assigning fields behave as today.

I make the helpers methods, not get-only properties. The class is marked Serializable and is probably turned into text somewhere, given the webhook fields. A new get-only property such as a validity flag could appear in a serializer's output and change the shape of that payload. CodigoEDescricao already shows that computed properties exist here, but I do not want to add more of them to whatever format they travel in. Methods are never serialized.

For the CNPJ I strip everything that is not an ASCII digit, so "11.222.333/0001-81" and "11222333000181" are treated the same. I test with c >= '0' && c <= '9' rather than char.IsDigit, because char.IsDigit accepts other Unicode digits, and subtracting '0' from those gives nonsense weights. After stripping, the value must have exactly 14 digits. A value whose digits are all the same is rejected, because the weighted sums happen to accept 00000000000000 even though it is not a real registration. The two check digits use the weights 5,4,3,2,9,8,7,6,5,4,3,2 over the first 12 digits and 6,5,4,3,2,9,8,7,6,5,4,3,2 over the first 13. The remainder modulo 11 gives 0 when it is below 2 and 11 minus the remainder otherwise.

Take "11.222.333/0001-81". The first sum is 102, and 102 % 11 is 3, so the digit is 8. The second sum is 120, and 120 % 11 is 10, so the digit is 1. Both match, so the check passes. Under the present lines, "11.222.333/0001-82" is stored as is. Under the new lines it produces "CNPJ invalido: 11.222.333/0001-82". "00.000.000/0000-00" fails on the all-same rule, and a null CNPJ becomes an empty digit string, fails the length test and gives "CNPJ invalido: ", because concatenating null in C# yields an empty string.

The bank check needs care, because rows read from the database get their bank fields through Convert.ToString. An empty column probably comes back as "" rather than null. So the rule is that if any of the four fields has text, then NumeroBanco, NumeroAgencia and NumeroConta must all have text. A promoter with no bank data at all is fine. DVConta counts towards "something was informed" but is not required, because I do not want to reject accounts that are kept without a separate digit. I use string.IsNullOrWhiteSpace so that blanks padded by fixed-width columns count as empty.

For e-mails, a null list is accepted, as the Email doc already says the list stays null until assigned. Each entry must be non-blank and, once trimmed, contain exactly one "@" that is neither first nor last. I keep this deliberately loose instead of pulling in System.Net.Mail, which would need a new import and would reject addresses the program accepts today. With the list ["financeiro", "contato@promotora"], the result contains one message, "E-mail invalido: financeiro", and the second entry passes.

The webhook rule treats each pair on its own, which matches the existing comment that neither pair falls back to the other. A key without a URL is reported. A URL without a key is accepted, because nothing in this file says the key is mandatory. A URL that does not parse as an absolute URI through Uri.TryCreate is reported. I do not restrict the scheme. That is a policy decision this data class should not make, and the goal here is only to catch malformed values. The messages never echo the key, only the URL and the pair's label.

The retention rule is that if PromotoraRetencao is true and CodigoBancoRetencao is blank, one message is added. ValorMeta below zero adds one message. NaN compares false and passes, which is acceptable because nothing in the program is likely to produce it. I keep the order fixed (name, CNPJ, e-mails, target, retention, bank, first webhook, second webhook) so that screens and tests can rely on it.

I avoid reading MatrizPromotora, EnderecoComercial or the phones inside the check. Their getters create objects, and the MatrizPromotora doc warns that reading them changes what a serializer or comparison sees afterwards. A validation call should not have that side effect, so the method reads _nomePromotora, _cnpj and _email directly and otherwise only plain properties. This also means the check says nothing about the address or the parent entity, whose field types live in other classes.

Some comments have to move with the code. The file header gains a sentence about the check. The Email, ValorMeta and PromotoraRetencao members get a line saying what is checked, and the second-webhook comment notes that each pair is validated separately. No existing comment becomes false. Every line that assigns these properties today still compiles and behaves the same, since no signature, default or setter changes.

A test should pin the two CNPJ digits with the worked example and a one-digit change, the all-same rejection, and the null and short cases. It should check that a fully empty bank block passes while a lone NumeroConta fails, that "financeiro" is reported and a null list is not, and that a key without a URL is reported for each pair with its own label. It should confirm that a fresh Promotora with only a name and a valid CNPJ returns an empty list. It should also check that calling the method leaves the lazily created nested objects still uncreated, by comparing a serialized form before and after the call.

@@ -2,7 +2,8 @@
  * Holds a promoter's registration data: identity, parent entity, address, phones, bank account,
  * retention settings and two webhook targets. Five of the object-valued properties create an empty
  * instance on first read, so callers can set nested fields without a prior null check. Email and
- * the plain auto-properties get no such default.
+ * the plain auto-properties get no such default. ValidarCadastro checks the registration data
+ * before it is stored and lists every problem found, without creating any of the lazy objects.
  */
 using TELVOVIO.Util;
 using System;
@@ -51,6 +52,43 @@
         private string _cnpj;
         public string CNPJ { get { return _cnpj; } set { _cnpj = value; } }
 
+        /// <summary>
+        /// Checks the two CNPJ check digits. Dots, slash and dash are ignored. Values that do not
+        /// have exactly 14 digits, or whose digits are all equal, are rejected. Null is rejected.
+        /// </summary>
+        public bool CNPJValido()
+        {
+            string digitos = SomenteDigitos(_cnpj);
+            if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+            int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return CalcularDigitoCNPJ(digitos, pesos1) == digitos[12] - '0'
+                && CalcularDigitoCNPJ(digitos, pesos2) == digitos[13] - '0';
+        }
+
+        private static int CalcularDigitoCNPJ(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         private Endereco _enderecoComercial;
         public Endereco EnderecoComercial
         {
@@ -100,13 +138,17 @@
         private List<string> _email;
         /// <summary>
         /// Unlike the object properties above, this list is not created on demand and stays null
-        /// until assigned. Check it before calling Add.
+        /// until assigned. Check it before calling Add. ValidarCadastro accepts a null list but
+        /// reports blank entries and entries that do not hold a single '@' between other text.
         /// </summary>
         public List<string> Email { get { return _email; } set { _email = value; } }
 
         private bool _ativo;
         public bool Ativo { get { return _ativo; } set { _ativo = value; } }
 
+        /// <summary>
+        /// Target value. ValidarCadastro reports a negative value.
+        /// </summary>
         public double ValorMeta { get; set; }
 
         public int CodigoPlano { get; set; }
@@ -132,6 +174,9 @@
 
         public string CodigoBancoRetencao { get; set; }
 
+        /// <summary>
+        /// When true, ValidarCadastro requires CodigoBancoRetencao to be filled.
+        /// </summary>
         public bool PromotoraRetencao { get; set; }
 
         public int CodigoPVRetencao { get; set; }
@@ -146,6 +191,24 @@
 
         public string DVConta { get; set; }
 
+        /// <summary>
+        /// True when at least one of NumeroBanco, NumeroAgencia, NumeroConta or DVConta has text.
+        /// </summary>
+        public bool DadosBancariosInformados()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroBanco) || !string.IsNullOrWhiteSpace(NumeroAgencia)
+                || !string.IsNullOrWhiteSpace(NumeroConta) || !string.IsNullOrWhiteSpace(DVConta);
+        }
+
+        /// <summary>
+        /// True when bank, branch and account number all have text. DVConta is not required here.
+        /// </summary>
+        public bool DadosBancariosCompletos()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroBanco) && !string.IsNullOrWhiteSpace(NumeroAgencia)
+                && !string.IsNullOrWhiteSpace(NumeroConta);
+        }
+
         public string GerenteResponsavel { get; set; }
 
         /// <summary>
@@ -160,12 +223,90 @@
 
         /// <summary>
         /// A second webhook address and key pair, stored separately from UrlWebHook and
-        /// ApiKeyWebHook. Neither pair falls back to the other.
+        /// ApiKeyWebHook. Neither pair falls back to the other, and ValidarCadastro checks each
+        /// pair on its own.
         /// </summary>
         public string UrlWebHook2 { get; set; }
         public string ApiKeyWebHook2 { get; set; }
 
         # endregion
 
+        #region Validacao
+
+        /// <summary>
+        /// Checks the registration data and returns one message per problem, in a fixed order. An
+        /// empty list means nothing was found. Only backing fields and plain properties are read,
+        /// so this call does not create MatrizPromotora, EnderecoComercial or the other lazy objects.
+        /// </summary>
+        public List<string> ValidarCadastro()
+        {
+            List<string> erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_nomePromotora))
+            {
+                erros.Add("Nome da promotora nao informado.");
+            }
+            if (!CNPJValido())
+            {
+                erros.Add("CNPJ invalido: " + _cnpj);
+            }
+            if (_email != null)
+            {
+                foreach (string email in _email)
+                {
+                    if (!EmailValido(email))
+                    {
+                        erros.Add("E-mail invalido: " + email);
+                    }
+                }
+            }
+            if (ValorMeta < 0)
+            {
+                erros.Add("Valor da meta nao pode ser negativo.");
+            }
+            if (PromotoraRetencao && string.IsNullOrWhiteSpace(CodigoBancoRetencao))
+            {
+                erros.Add("Codigo do banco de retencao nao informado.");
+            }
+            if (DadosBancariosInformados() && !DadosBancariosCompletos())
+            {
+                erros.Add("Dados bancarios incompletos: banco, agencia e conta sao obrigatorios.");
+            }
+            ValidarWebHook(UrlWebHook, ApiKeyWebHook, "WebHook", erros);
+            ValidarWebHook(UrlWebHook2, ApiKeyWebHook2, "WebHook 2", erros);
+
+            return erros;
+        }
+
+        private static bool EmailValido(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            string valor = email.Trim();
+            int arroba = valor.IndexOf('@');
+            return arroba > 0 && arroba == valor.LastIndexOf('@') && arroba < valor.Length - 1;
+        }
+
+        private static void ValidarWebHook(string url, string apiKey, string nome, List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                if (!string.IsNullOrWhiteSpace(apiKey))
+                {
+                    erros.Add("API Key do " + nome + " informada sem URL.");
+                }
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                erros.Add("URL do " + nome + " invalida: " + url);
+            }
+        }
+
+        #endregion
+
     }
 }
